In the Inter remessa detail line, the blank field Brancos4 is declared at positions 142 to 148, which is six characters, but its value is eight spaces long. In a positional file, a constant wider than its slot can push the fields after it out of place, or at best rely on the writer to cut it. Every constant filler on this line, the blanks and the zeros of NossoNumero, should be exactly as wide as its declared positions, and a width should no longer be able to disagree with them. Positions, padding and all other values stay as they are.

The detail line is a set of properties, each carrying an attribute with a start and an end position. The end is exclusive: IdentificacaoOcorrencia covers 109 to 111 and holds "01", two characters, and EspecieTitulo covers 148 to 150 and holds 99. So the width of any field is simply its end minus its start, and that is the rule to hold the constant fields to.

Six properties are pure filler: Brancos1 to Brancos5, made of spaces, and NossoNumero, made of zeros. Each builds its value with new string and a count typed by hand, right under an attribute that already states the same width as two positions. The width is therefore written twice, and nothing ties the two together.

Checking them against the rule, five agree. Brancos1 runs from 2 to 21 and has 19 spaces, Brancos2 from 63 to 66 with 3, NossoNumero from 90 to 101 with 11 zeros, Brancos3 from 101 to 109 with 8, and Brancos5 from 157 to 160 with 3. Brancos4 does not: it runs from 142 to 148, which is 6, yet it is built with 8 spaces. The 8 is the count Brancos3 uses correctly, so it looks like a value carried over, though that is only a guess.

What this does to the output depends on how the text generator treats a value longer than its range, and that still has to be checked. If it cuts the value to the range, the file comes out right today and the mistake is hidden. If it writes the value whole, EspecieTitulo no longer starts at 148 but at 150, and everything after it moves by two. The record ends at 401 exclusive, so a line of 400 characters would become 402. If it rejects values that are too long, the line cannot be written at all. In none of these cases is the eight right.

The smallest repair is to turn the 8 into a 6. That fixes the value, but it leaves the arrangement that allowed the mistake: six hand-made counts, each free to drift from its attribute the next time the layout is touched. Since the cause is the duplication, I prefer to remove it for all six fillers, which are the only fields here whose width is spelled out as a repeat count.

So each filler gets a pair of private constants, one for its start and one for its end. The attribute takes its positions from them, which is allowed because attribute arguments accept compile-time constants, and private ones are accessible from attributes on members of the same class. The initializer takes its width from the same pair. Changing a position then changes the width with it, and there is no separate number left to forget.

The subtraction itself goes into a small private static method, Preencher, which receives the fill character and the two positions. The alternative is to write the difference out in each of the six initializers. That would work too, but the detail that matters is that the end is exclusive, and I want it stated and applied once. Someone adding a plus one in a single initializer would bring back exactly this kind of error. A static method can be called from a property initializer, so the properties remain getter-only with the value fixed at construction.

Another route would be to read the attribute by reflection and work out the width from it at run time. That keeps the numbers inside the attribute, but it is a lot of machinery for six constants and does its work for every line built. It would also be possible to give the blanks an empty string and let CaracterPad fill the range, but that leans on how the generator handles empty values, which is the sort of dependency I want less of here.

With the present code, a new detail line has a Brancos4 of length 8; afterwards Preencher(' ', 142, 148) gives length 6. For a filler that is already right, NossoNumero is eleven zeros now, and Preencher('0', 90, 101) gives the same eleven zeros. The same holds for the other four blanks, with 19, 3, 8 and 3 spaces before and after. Brancos4 is the only property whose value changes.

For callers nothing changes in shape. The property names, types and accessors stay, as do Indice, LadoPad and CaracterPad on each attribute, and the positions keep their present numbers. The remessa service and the layout test both create this class directly, and since the fillers have no setter, neither can be assigning them. The constants and the method are private, so they add nothing to the public surface. If the generator discovers fields by reflecting over the class, it presumably looks for properties carrying its attributes, which private constants are not.

There are no awkward inputs to consider, because every position is a constant in the class. If someone later typed an end smaller than its start, new string would receive a negative count and throw as soon as an instance is created, which is a clearer failure than a misplaced column. A gap between one field's end and the next field's start is still possible, since neighbouring positions are not tied to each other; that is a different concern, and I leave it alone.

A test should build a detail line and check that Brancos4 has six characters, all spaces, and that the other fillers keep lengths 19, 3, 11, 8 and 3. A second check on the generated text is worth more: the line should be 400 characters long with "99" at the 148th position. That also settles how the generator behaved with the longer value. If an existing expectation was recorded from a shifted line, it would have to be corrected along with this.

@@ -21,11 +21,15 @@
         [ValorNumerico(Indice = 1, PosicaoInicial = 1, PosicaoFinal = 2, CaracterPad = ' ')]
         public int IdentificacaoRegistro { get; } = 1;
 
-        /// <summary>
-        /// Nineteen spaces, matching the 2–21 span exactly.
-        /// </summary>
-        [ValorTexto(Indice = 2, PosicaoInicial = 2, PosicaoFinal = 21, LadoPad = LadoPad.Direito, CaracterPad = ' ')]
-        public string Brancos1 { get; } = new string(' ', 19);
+        private const int Brancos1Inicio = 2;
+        private const int Brancos1Fim = 21;
+
+        /// <summary>
+        /// Nineteen spaces. The width comes from the same two positions the attribute uses, as in
+        /// every filler field of this line.
+        /// </summary>
+        [ValorTexto(Indice = 2, PosicaoInicial = Brancos1Inicio, PosicaoFinal = Brancos1Fim, LadoPad = LadoPad.Direito, CaracterPad = ' ')]
+        public string Brancos1 { get; } = Preencher(' ', Brancos1Inicio, Brancos1Fim);
 
         [ValorTexto(Indice = 3, PosicaoInicial = 21, PosicaoFinal = 38, CaracterPad = '0')]
         public string IdentificacaoEmpresaBeneficiariaBanco { get; set; }
@@ -33,8 +37,14 @@
         [ValorTexto(Indice = 4, PosicaoInicial = 38, PosicaoFinal = 63, LadoPad = LadoPad.Direito, CaracterPad = ' ')]
         public string NumeroControleParticipante { get; set; }
 
-        [ValorTexto(Indice = 5, PosicaoInicial = 63, PosicaoFinal = 66, CaracterPad = ' ')]
-        public string Brancos2 { get; } = new string(' ', 3);
+        private const int Brancos2Inicio = 63;
+        private const int Brancos2Fim = 66;
+
+        /// <summary>
+        /// Three spaces between the participant's control number and the fine group.
+        /// </summary>
+        [ValorTexto(Indice = 5, PosicaoInicial = Brancos2Inicio, PosicaoFinal = Brancos2Fim, CaracterPad = ' ')]
+        public string Brancos2 { get; } = Preencher(' ', Brancos2Inicio, Brancos2Fim);
 
         /// <summary>
         /// One-position int that comes before ValorMulta, PercentualMulta and DataMulta; JurosMora
@@ -62,15 +72,24 @@
         [ValorTexto(Indice = 9, PosicaoInicial = 84, PosicaoFinal = 90, LadoPad = LadoPad.Direito, CaracterPad = ' ')]
         public string DataMulta { get; set; }
 
+        private const int NossoNumeroInicio = 90;
+        private const int NossoNumeroFim = 101;
+
         /// <summary>
         /// Eleven zeros fill the whole 90–101 span, so every line built from this class carries the
         /// same value here.
         /// </summary>
-        [ValorTexto(Indice = 10, PosicaoInicial = 90, PosicaoFinal = 101, LadoPad = LadoPad.Direito, CaracterPad = '0')]
-        public string NossoNumero { get; } = new string('0', 11);
-
-        [ValorTexto(Indice = 11, PosicaoInicial = 101, PosicaoFinal = 109, CaracterPad = ' ')]
-        public string Brancos3 { get; } = new string(' ', 8);
+        [ValorTexto(Indice = 10, PosicaoInicial = NossoNumeroInicio, PosicaoFinal = NossoNumeroFim, LadoPad = LadoPad.Direito, CaracterPad = '0')]
+        public string NossoNumero { get; } = Preencher('0', NossoNumeroInicio, NossoNumeroFim);
+
+        private const int Brancos3Inicio = 101;
+        private const int Brancos3Fim = 109;
+
+        /// <summary>
+        /// Eight spaces between NossoNumero and IdentificacaoOcorrencia.
+        /// </summary>
+        [ValorTexto(Indice = 11, PosicaoInicial = Brancos3Inicio, PosicaoFinal = Brancos3Fim, CaracterPad = ' ')]
+        public string Brancos3 { get; } = Preencher(' ', Brancos3Inicio, Brancos3Fim);
 
         [ValorTexto(Indice = 12, PosicaoInicial = 109, PosicaoFinal = 111, CaracterPad = ' ')]
         public string IdentificacaoOcorrencia { get; } = "01"; // REMESSA
@@ -90,8 +109,15 @@
         [ValorNumerico(Indice = 16, PosicaoInicial = 140, PosicaoFinal = 142, CaracterPad = '0')]
         public int DataLimitePagamento { get; set; }
 
-        [ValorTexto(Indice = 17, PosicaoInicial = 142, PosicaoFinal = 148, CaracterPad = ' ')]
-        public string Brancos4 { get; } = new string(' ', 8);
+        private const int Brancos4Inicio = 142;
+        private const int Brancos4Fim = 148;
+
+        /// <summary>
+        /// Six spaces, two fewer than Brancos3; anything wider would run into EspecieTitulo, which
+        /// starts at 148.
+        /// </summary>
+        [ValorTexto(Indice = 17, PosicaoInicial = Brancos4Inicio, PosicaoFinal = Brancos4Fim, CaracterPad = ' ')]
+        public string Brancos4 { get; } = Preencher(' ', Brancos4Inicio, Brancos4Fim);
 
         [ValorNumerico(Indice = 18, PosicaoInicial = 148, PosicaoFinal = 150, CaracterPad = ' ')]
         public int EspecieTitulo { get; } = 99; // OUTROS
@@ -102,8 +128,14 @@
         [ValorTexto(Indice = 20, PosicaoInicial = 151, PosicaoFinal = 157, CaracterPad = ' ')]
         public string DataEmissaoTitulo { get; set; }
 
-        [ValorTexto(Indice = 21, PosicaoInicial = 157, PosicaoFinal = 160, CaracterPad = ' ')]
-        public string Brancos5 { get; } = new string(' ', 3);
+        private const int Brancos5Inicio = 157;
+        private const int Brancos5Fim = 160;
+
+        /// <summary>
+        /// Three spaces between DataEmissaoTitulo and the JurosMora group.
+        /// </summary>
+        [ValorTexto(Indice = 21, PosicaoInicial = Brancos5Inicio, PosicaoFinal = Brancos5Fim, CaracterPad = ' ')]
+        public string Brancos5 { get; } = Preencher(' ', Brancos5Inicio, Brancos5Fim);
 
         [ValorNumerico(Indice = 22, PosicaoInicial = 160, PosicaoFinal = 161, CaracterPad = '0')]
         public int JurosMora { get; set; }
@@ -172,5 +204,14 @@
         public int NumeroSequencialRegistro { get; set; }
 
         public DetalheRemessaInter() : base("", false, false) { }
+
+        /// <summary>
+        /// Builds the value of a filler field so that it covers its positions exactly. As in the
+        /// attributes, posicaoFinal is exclusive, so the width is the plain difference.
+        /// </summary>
+        private static string Preencher(char caracter, int posicaoInicial, int posicaoFinal)
+        {
+            return new string(caracter, posicaoFinal - posicaoInicial);
+        }
     }
 }
